Attaching an already built flow to the container is silent: listeners of FlowCountChanged never hear of it, and a flow skipped for an empty or duplicate name looks just like an accepted one. Let callers request that notification and learn whether the flow was attached. Existing calls must behave as today.

The public Add takes a finished CData_Flow, checks its name, sets Parent, turns on its change events and appends it to mList. It stops there. Its own comment says that, unlike the private Add, it raises no FlowCountChanged, so anything that follows the list through that event falls out of step. The two early returns are just as quiet: the method is void, so the caller has to search the list to find out whether its flow went in.

Raising the event unconditionally would be the shortest route, but it changes what existing callers get. Code that attaches many flows while loading probably relies on the silence, and a handler that builds one entry per event could end up with doubles. So I keep the one-argument Add as it is for its callers and give it an overload with a flag; the short form passes false. The overload returns a bool, because a caller that asks for a notification also needs to know when none came because the name was refused. Throwing on a refused name would break with the tolerant behaviour this method already documents.

Take a container without a flow named "Flow3". Today, attaching one appends it and nobody is told. With the flag set, it is appended, FlowCountChanged goes out with EFlowChangeType.Add, and the result is true. Attaching a second "Flow3" today simply returns; the overload gives false, raises nothing and leaves the list and that flow's Parent untouched. An empty name gives the same result.

The event has to come after the append, so a handler that reads the list already finds the flow there with its Parent set. The class's opening comment says the public Add never raises the event, so it needs to mention the choice. Tests should pin down one event for an accepted flow with the flag, none without it, and false with no event for empty and duplicate names.

@@ -4,8 +4,8 @@
  * the private Add, which checks the name, builds the flow with this container as parent, turns on
  * its change events and raises FlowCountChanged. Delete raises the same event with the Delete
  * kind. The create paths and the public Add all check that the name is unique in this list: by
- * throwing, by returning null, or by silently skipping. The public Add(CData_Flow) attaches an
- * existing flow without raising FlowCountChanged.
+ * throwing, by returning null, or by skipping. The public Add(CData_Flow) attaches an existing
+ * flow without raising FlowCountChanged; its overload with a flag can raise it on request.
  */
 namespace ZalteVex
 {
@@ -281,19 +281,34 @@
         /// </summary>
         public void Add(CData_Flow flow)
         {
+            this.Add(flow, false);
+        }
+
+        /// <summary>
+        /// Attaches an already built flow and returns true, or returns false and changes nothing
+        /// when its name is empty or a duplicate. FlowCountChanged is raised for an attached flow
+        /// only if raiseCountChanged is true.
+        /// </summary>
+        public bool Add(CData_Flow flow, bool raiseCountChanged)
+        {
             if (string.IsNullOrEmpty(flow.FlowName))
             {
-                return;
+                return false;
             }
 
             if (this.GetByName(flow.FlowName) != null)
             {
-                return;
+                return false;
             }
 
             flow.Parent = this;
             flow.IsFlowChangeEventActive = true;
             this.mList.Add(flow);
+            if (raiseCountChanged)
+            {
+                OnFlowCountChanged(EFlowChangeType.Add, flow);
+            }
+            return true;
         }
 
         /// <summary>
